When one request for sampling point images fails partway through a sync, every image fetched before it goes to waste: the zips are saved but never unpacked, so the next sync asks for all of them again. On a poor connection a survey with many images may never finish.

Images that arrived before the failure should be usable locally, so that the next sync only fetches what is still missing. The caller must still get the original failure, even if unpacking goes wrong too; log that second problem as a warning. A failed sync should still delete nothing, and a successful one should behave as it does now.

DownloadSamplingPointImages walks through the points to download in groups of up to ten. For each group it builds one address, reads the whole response into memory and saves it as a zip under the chunk index. Only when the loop has finished does it return the number of chunks to Execute, and the header comment gives the order from there: unlisted local images are deleted, and then the chunks are unzipped.

The weakness is in what happens when the loop does not finish. If DownloadData or SaveSamplingPointImagesZip throws for any chunk, the exception leaves the method before the count is returned. The zips saved so far stay numbered on the device, but nothing unpacks them. An image is downloaded when its name is missing from local media or its hash differs, and a zip that was never unpacked changes neither, so the next sync begins from the same position.

Take 25 images where the third request fails. Under the present lines chunks 0 and 1 are saved, holding 20 images between them, and then the exception goes out. None of the 20 reaches its place as an image file. The next sync again works out 1 + 24/10 = 3 requests and asks for all 25. If the connection tends to drop after a couple of large responses, this can repeat without any progress.

With the new lines the same failure arrives with chunk equal to 2. The first 2 * 10 = 20 points of the list go to UnzipSamplingPointImages with a count of 2, and then the original exception carries on. Provided the unpacked files match their MD5 values, the next sync finds those 20 in order, has 5 left, and makes a single request.

The simplest alternative is to unpack each chunk as soon as it is saved. I decide against it because the header comment describes a deliberate order, with deletion first and unzipping afterwards, and a good sync should keep that order and its single unzip call. Unpacking early would also mean calling the writer once per chunk, while its arguments are a list and a count that cover chunks from 0 upwards. Doing the extra work only on failure leaves the normal path alone.

Another option is to skip a failed chunk and try the later ones. That could rescue more images when one response is bad, but when the connection is gone it would mean waiting for every remaining request to fail as well. It would also leave a gap in the chunk numbering, which the count passed to the writer cannot express. Stopping at the first failure, as the code does today, keeps the saved chunks an unbroken run from zero.

That unbroken run is what makes the bookkeeping small. Chunks go out strictly in order, so the index of the failed chunk is also the number of chunks saved before it. Every chunk before the failed one is full, because only the last can hold fewer than ten, so the points belonging to the saved chunks are exactly the first chunk * SamplingPointImagesChunkSize entries. I pass only those points, not the full list, so the list and the count keep describing the same set of zips, as they do after a complete download.

To have one clear thing to guard, I move the work for a single chunk into its own method and keep the loop in DownloadSamplingPointImages. The group is taken with Skip and Take in place of the Math.Min arithmetic. For 25 images, chunk 2 skips 20 and takes what is left, which is 5, the same as min(25 - 20, 10). The parameter index still restarts at 0 for each request, and the address, the encoding of the ids, the debug message and the chunk number given to the writer are the same as before.

The failure itself must reach the caller unchanged. I catch it, unpack what is there and use a bare throw, so the same exception object goes on with its stack trace. I catch Exception and not a narrower type because the reason hardly matters here: a lost connection, an expired session and a full disk while saving all leave the earlier chunks equally valid.

The unpacking can fail too, for instance when the disk is full. If that second exception escaped, it would replace the first, and the caller would see an unzip problem where it used to see a download problem. So the helper catches it and logs a warning with the exception attached. Whatever was not unpacked, or was only partly written, should fail the name or hash check next time and be fetched again.

Deletion is a choice I make on purpose. Today a failed download leaves the method before the delete step, so unlisted images stay. I keep that, since removing images is not needed to save the downloaded ones, and a sync that did not complete is a poor moment to take files away. The next complete sync still clears them. The writer probably already copes with replacing an existing file, because an image whose hash has changed is still listed and therefore not deleted before the ordinary unzip.

If the very first request fails, chunk is 0, nothing has been saved, and the helper returns without touching the writer. If saving a chunk's zip fails halfway, that chunk is not counted, so a damaged file under that index lies outside the range given to the writer. There are limits as well. If the process is killed, no handler runs and the saved zips are lost as they are now. And if one particular group can never be downloaded, the images after it stay blocked, though those before it now get through.

The comments need to keep up. The header has to say what happens when a chunk fails, the note beside the call in Execute should explain why the deletion is not reached in that case, and the download method deserves a summary, since it now does more than return a count. It still has to be checked that UnzipSamplingPointImages is content with fewer points than the sync set out to fetch. It already receives lists of any length from ordinary syncs, so I expect no trouble there.

Tests should pin the failure path first: with 25 points and a session that throws on the third call, the writer gets one unzip call with the first 20 points and a count of 2, no delete call, and the same exception comes out. A second case fails the first request and expects no unzip at all. A third makes the unzip throw as well and checks that the download exception still wins. Finally, a successful run of 25 should show three requests, with 10, 10 and 5 ids, and one unzip call with a count of 3 after the deletion.

@@ -4,7 +4,9 @@
  * missing from local media or its file hash differs. Downloads go out as requests of up to ten
  * sampling point ids, each response saved as a numbered zip chunk. Local images no longer named
  * are then deleted, and only after that are the chunks unzipped, with the chunk count telling the
- * writer how many there are.
+ * writer how many there are. When a chunk cannot be downloaded or saved, the chunks before it are
+ * still unzipped, so that the next sync need not fetch them again. Nothing is deleted in that
+ * case, and the failure goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,8 @@
 			// Download sampling point images that don't exist or are changed on the client.
 			var surveySamplingPointImagesChunkSize = 0;
 			// With nothing to download the count stays 0, which also skips the unzip step.
+			// A failed chunk throws out of the download, after the chunks before it have been
+			// unzipped, so the delete below is reached only when every chunk has arrived.
 			if (samplingPointImagesToDownload.Any())
 			{
 				surveySamplingPointImagesChunkSize = DownloadSamplingPointImages(samplingPointImagesToDownload, surveyId);
@@ -117,6 +121,10 @@
 				_fileHasher.IsHashChanged(Path.Combine(folder, samplingPoint.ImageName), samplingPoint.ImageMD5);
 		}
 
+		/// <summary>
+		/// Downloads and saves the images chunk by chunk, and returns the number of chunks saved.
+		/// When a chunk fails, the chunks before it are unzipped and the failure is thrown on.
+		/// </summary>
 		private int DownloadSamplingPointImages(IList<ClientData.SamplingPoint> samplingPointImagesToDownload, string surveyId)
 		{
 			int numsamplingPointImagesToDownload = samplingPointImagesToDownload.Count();
@@ -125,35 +133,82 @@
 			int imageRequestCount = (1 + ((numsamplingPointImagesToDownload - 1) / SamplingPointImagesChunkSize));
 			for (var chunk = 0; chunk < imageRequestCount; chunk++)
 			{
-				var params_ = new List<string>();
-				// The last chunk takes the remainder: with 25 images, chunk 2 holds min(25 - 20,
-				// 10) = 5.
-				var numSamplingPointImagesInChunk = Math.Min(numsamplingPointImagesToDownload - (chunk * SamplingPointImagesChunkSize), SamplingPointImagesChunkSize);
-				for (var i = 0; i < numSamplingPointImagesInChunk; i++)
+				try
 				{
-					var samplingPoint = samplingPointImagesToDownload.ElementAt((chunk * SamplingPointImagesChunkSize) + i);
-					// %5B and %5D are the URL encodings of [ and ], giving samplingPointIds[0]=id,
-					// samplingPointIds[1]=id and so on. The index restarts at 0 in each chunk, and
-					// only the id value goes through the encoder.
-					params_.Add(string.Format(CultureInfo.InvariantCulture, "samplingPointIds%5B{0}%5D={1}", i, _urlEncoder.Encode(samplingPoint.SamplingPointId)));
+					// The last chunk takes the remainder: with 25 images, chunk 2 skips 20 and
+					// holds the 5 that are left.
+					var samplingPointsInChunk = samplingPointImagesToDownload.
+						Skip(chunk * SamplingPointImagesChunkSize).Take(SamplingPointImagesChunkSize).ToList();
+
+					DownloadSamplingPointImagesChunk(samplingPointsInChunk, surveyId, chunk);
 				}
-
-				string requestAddress = "Survey/" + surveyId + "/SamplingPointImages?" +
-										string.Join("&", params_);
-
-				// Each response is read whole into memory as one zip.
-				byte[] imagesZip = _clientSession.DownloadData(requestAddress, true);
-
-				// Log progress, so that it can be tracked.
-				_log.WithCustomProperty("ByteCount", imagesZip.Length).Debug("Downloading sampling point images");
-
-				// The chunk index keeps each request's zip separate, so the later unzip can go
-				// through them all.
-				_samplingPointImageWriter.SaveSamplingPointImagesZip(surveyId, imagesZip, chunk);
+				catch (Exception)
+				{
+					// Chunks go out in order, so the index of the failed chunk is also the number
+					// of chunks saved before it.
+					UnzipChunksSavedBeforeFailure(samplingPointImagesToDownload, surveyId, chunk);
+					throw;
+				}
 			}
 
 			// Returns the number of requests made, which is the number of zips saved.
 			return imageRequestCount;
 		}
+
+		/// <summary>
+		/// Puts the images of the first chunks in place after a later chunk failed, so that the
+		/// next sync finds them locally and asks only for the rest.
+		/// </summary>
+		private void UnzipChunksSavedBeforeFailure(IList<ClientData.SamplingPoint> samplingPointImagesToDownload, string surveyId, int savedChunkCount)
+		{
+			if (savedChunkCount == 0)
+			{
+				return;
+			}
+
+			// Only the last chunk can be partly filled, so the saved chunks hold exactly the first
+			// points of the list.
+			var savedSamplingPointImages = samplingPointImagesToDownload.
+				Take(savedChunkCount * SamplingPointImagesChunkSize).ToList();
+
+			try
+			{
+				_samplingPointImageWriter.UnzipSamplingPointImages(surveyId, savedSamplingPointImages, savedChunkCount);
+			}
+			catch (Exception exception)
+			{
+				// The caller has to see the failure that stopped the download, not this one.
+				_log.Warning(exception, "Could not unzip the sampling point images saved before the download failed");
+			}
+		}
+
+		/// <summary>
+		/// Requests the images of one chunk of sampling points and saves the response as the zip
+		/// with that chunk index.
+		/// </summary>
+		private void DownloadSamplingPointImagesChunk(IList<ClientData.SamplingPoint> samplingPointsInChunk, string surveyId, int chunk)
+		{
+			var params_ = new List<string>();
+			for (var i = 0; i < samplingPointsInChunk.Count; i++)
+			{
+				// %5B and %5D are the URL encodings of [ and ], giving samplingPointIds[0]=id,
+				// samplingPointIds[1]=id and so on. The index restarts at 0 in each chunk, and
+				// only the id value goes through the encoder.
+				params_.Add(string.Format(CultureInfo.InvariantCulture, "samplingPointIds%5B{0}%5D={1}", i, _urlEncoder.Encode(samplingPointsInChunk[i].SamplingPointId)));
+			}
+
+			string requestAddress = "Survey/" + surveyId + "/SamplingPointImages?" +
+									string.Join("&", params_);
+
+			// Each response is read whole into memory as one zip.
+			byte[] imagesZip = _clientSession.DownloadData(requestAddress, true);
+
+			// Log progress, so that it can be tracked.
+			_log.WithCustomProperty("ByteCount", imagesZip.Length).Debug("Downloading sampling point images");
+
+			// The chunk index keeps each request's zip separate, so the later unzip can go
+			// through them all.
+			_samplingPointImageWriter.SaveSamplingPointImagesZip(surveyId, imagesZip, chunk);
+		}
 	}
 }
